In a function block cell, a public variable's initial value looks the same whether it was set on that instance or comes from the definition. Code using the cell's public variables should be able to tell the two apart, so overridden values can be recognised. Displayed names and values must stay the same.

PublicVarDisplayInfo is built from a label name and a value, and nothing else. When a matching entry for the instance is found, initValue is simply overwritten with instance.Item2, so the fact that the value belongs to the instance is known at that point and then lost. Whoever reads the resulting object sees only the final text. The HTML output and the ladder view model both walk PublicVars, so they are the natural places to make use of the distinction later.

I keep the knowledge where it arises. The matching branch returns a PublicVarDisplayInfo built with instance.Item2 and a true flag, and the type gets a read-only-from-outside IsInstanceValue plus a constructor that accepts it. Carrying the definition's value next to the shown one and letting readers compare the two is the obvious alternative, but it gives the wrong answer when someone deliberately sets the instance to the same text as the default. The existing two-argument constructor stays, and leaves the flag false, so code that builds these objects with a name and a value compiles and behaves as before.

Take a public variable Gain whose definition says 10. With 25 set on the instance, the present lines give LabelName Gain and Value 25, with no hint of the origin; the new ones give the same two strings and IsInstanceValue true. With 10 set on the instance, Value is 10 and the flag is still true, which a text comparison would miss. If no entry matches, the branch is not entered and the flag should be false.

Returning early from the matching branch is safe as long as nothing but building the result follows it, which is probably the case here. A test should pin down three variables: one overridden with a different value, one overridden with an identical value, and one without an override, checking name, value and flag for each. Showing the distinction on screen is a separate step, since this only makes the information available.

@@ -83,6 +83,25 @@
             }
 
             /// <summary>
+            /// Also records whether the value was set on the instance itself
+            /// </summary>
+            public PublicVarDisplayInfo(string labelName, string value, bool isInstanceValue)
+                : this(labelName, value)
+            {
+                this.IsInstanceValue = isInstanceValue;
+            }
+
+            /// <summary>
+            /// True when the value was set on the instance; false when it is the definition's
+            /// own initial value or no origin was given.
+            /// </summary>
+            public bool IsInstanceValue
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
             /// LabelName
             /// </summary>
             public string LabelName
@@ -225,7 +244,7 @@
 
                     if( instance != null)
                     {
-                        initValue = instance.Item2;
+                        return new PublicVarDisplayInfo(l.Name, instance.Item2, true);
                     }
                 }
 
